Callers that give no timeout when sending to the web services always wait the HttpWebRequest default of 100 seconds, and an installation cannot change that without a rebuild. Let the setting "QuariMex.TimeoutWebServices", in appSettings or an environment variable, supply the wait in milliseconds for those calls. A timeout given by the caller still wins, no setting means today's behaviour, and an unusable value must be reported clearly.

Enviar only touches request.Timeout when the number it receives is above zero; anything else leaves the HttpWebRequest default of 100 seconds. In practice that default is nearly always what applies: the callers of TransmitirNFE4 pass 0, and the calls to TransmitirNFE and TransmitirNFSe carry no timeout at all. A shop whose operator should not stand in front of a stalled service for over a minute has no way to shorten the wait, and a slow connection has no way to lengthen it.

The class already has a pattern for this sort of per-installation choice: the base URL comes from an appSettings key or from an environment variable of the same name. I follow it with a second key, read in the same order, so whoever deploys the program has one rule to remember. The alternative is a timeout argument on the methods that lack one, but then every caller would have to find a number somewhere, and those passing 0 today would gain nothing until each was changed. Resolving the value where Enviar sets it covers every call at once. The unit stays milliseconds, like the existing parameter, and the resolution sits in a public static method so that it can be checked without opening a connection.

With the setting at "30000" and a caller passing 0, the present code skips the assignment and the request keeps 100 seconds; afterwards request.Timeout becomes 30000. With the same setting and a caller passing 15000, both give 15000, because a positive argument returns before the configuration is read. With no setting and 0, the result is zero, the assignment is skipped as it is now, and the default remains.

A bad value needs a decision. Falling back silently on "30s" would leave someone convinced that a limit is in force when it is not, so text that is not a whole number, as well as zero or a negative number, raises a ConfigurationErrorsException naming the key and the offending value. This happens before the body is even encoded, so no document goes out under a misread setting. A caller with its own positive timeout is not affected by a broken setting. The setting governs request.Timeout only; the separate read/write limit of HttpWebRequest on the streams is left alone, so a reply that starts in time and then trickles in can still take longer.

The comment above the assignment speaks of zero or less keeping the default, which stops being the whole story, so it has to be reworded, and the class summary should mention the new key. Tests should pin the caller's value winning over the setting, the setting applying for 0 and for a negative argument, zero coming back when nothing is configured, and the exception for "30s" and "0". One test against a local server that answers late, with a short setting, would show that the value reaches the request.

@@ -20,10 +20,14 @@
     /// e devolve a resposta como XmlDocument.
     /// A chave "QuariMex.UrlBaseWebServices" do appSettings (ou a variável de ambiente de mesmo nome)
     /// troca o esquema e o host da URL pelos dela, mantendo o caminho: assim um serviço local substitui a SEFAZ.
+    /// A chave "QuariMex.TimeoutWebServices", procurada do mesmo modo, define o tempo limite em milissegundos
+    /// dos envios em que a chamada não informa nenhum.
     /// </summary>
     public class Transmissao
     {
         public const string CHAVE_URL_BASE = "QuariMex.UrlBaseWebServices";
+
+        public const string CHAVE_TIMEOUT = "QuariMex.TimeoutWebServices";
 
         private const string SOAP12 = "application/soap+xml; charset=utf-8";
 
@@ -76,6 +80,28 @@
             return baseUrl.TrimEnd('/') + original.PathAndQuery;
         }
 
+        /// <summary>
+        /// Tempo limite efetivo do envio, em milissegundos: o informado na chamada prevalece sobre o configurado
+        /// em CHAVE_TIMEOUT. Devolve zero quando não há nenhum dos dois.
+        /// </summary>
+        public static int ResolverTimeout(int timeout)
+        {
+            if (timeout > 0)
+                return timeout;
+
+            // Same order as the base URL: appSettings first, then the environment variable.
+            string valor = ConfigurationManager.AppSettings[CHAVE_TIMEOUT];
+            if (string.IsNullOrEmpty(valor))
+                valor = Environment.GetEnvironmentVariable(CHAVE_TIMEOUT);
+            if (string.IsNullOrEmpty(valor))
+                return 0;
+
+            int configurado;
+            if (!int.TryParse(valor, out configurado) || configurado <= 0)
+                throw new ConfigurationErrorsException("Valor inválido em " + CHAVE_TIMEOUT + ": \"" + valor + "\". Informe um número inteiro positivo de milissegundos.");
+            return configurado;
+        }
+
         private XmlDocument Enviar(XmlDocument envelope, X509Certificate2 certificado, string url, string contentType, string soapAction, int timeout, Encoding codificacao)
         {
             if (string.IsNullOrEmpty(url))
@@ -93,10 +119,11 @@
                 request.Headers.Add("SOAPAction", soapAction);
             if (certificado != null)
                 request.ClientCertificates.Add(certificado);
-            // Timeout is in milliseconds; zero or less keeps the HttpWebRequest default of 100
-            // seconds.
-            if (timeout > 0)
-                request.Timeout = timeout;
+            // Timeout is in milliseconds; zero, when neither the call nor the configuration gives
+            // one, keeps the HttpWebRequest default of 100 seconds.
+            int timeoutEfetivo = ResolverTimeout(timeout);
+            if (timeoutEfetivo > 0)
+                request.Timeout = timeoutEfetivo;
 
             byte[] corpo = codificacao.GetBytes(envelope.OuterXml);
             // ContentLength is the byte count after encoding, which exceeds the character count
